Printing W-2 forms and returning them as a PDF stream should be guaranteed to fill the template the same way, but today each path carries its own copy of the whole sequence. The rule that numbers "#" fields is also written twice, once for originals and once for every other form kind. A correction made in one copy and missed in another would make the paper and the PDF disagree on a tax form. Please have each of these steps live in a single place. Pages, field names, the public methods and the "No printable forms found" error must stay as they are.

The class has two ways out, a printed job and a PDF stream, and the header comment says that both do the same work first: filter the input to IW_2, convert each item to FieldData, group the lists into pages with FillFormsData, and apply the pages to one Generate. Only what follows differs. PrintToPDF goes through a temp file into memory, and Print goes through SaveToFiles and Render. So the sameness is a promise in a comment, and nothing in the code enforces it.

Print spells out the full sequence itself. It calls ExtractOperableItems, throws "No printable forms found" on an empty list, converts every item, calls FillFormsData with FORMS_PER_PAGE and the Original test, opens the manifest resource, constructs Generate with the draft and batched flags, and applies each page. Anyone who changes one of those steps has to remember that PrintToPDF has its own version. If they forget, the user sees one form on paper and another in the PDF, with no error to point at the cause.

The same thing happens on a smaller scale inside FillFormsData. The branch for sameRecipientPerPage and the branch for everything else each clone a field, test its Name for "#", append a number and add the clone to a page. The numbering rule is what ties our data to the fields in the template, so it is the last thing I want in two copies. Here the drift would show up between Original and the other form kinds, which is harder still to notice.

The packing branch is also harder to read than its job deserves. It keeps a counter i that starts at 1, resets to 0 when a page closes, and relies on the i++ at the bottom to make it 1 again. It needs a comment to explain that reset, and a separate check after the loop to save an unfinished page. All it really does is cut the list into consecutive runs of numberOfFormsPerPage forms.

For the shared sequence I want one private method, FillTemplate, that takes the same two arguments as the public methods and returns the filled Generate. PrintToPDF already opens with this work, so the simplest route is to let that opening become FillTemplate, ending in return form just before the temp file is created, and to have PrintToPDF call it. Print then reduces to the call, SaveToFiles and Render.

Having Print call PrintToPDF and print the resulting stream would also remove the repetition, but I reject it. Render takes the paths that SaveToFiles returns, together with the two pre-printed offsets, and I have no basis for assuming that SaveToFiles and Save produce interchangeable output. With a batched flag going into Generate, SaveToFiles probably may write more than one file. Sharing everything up to the filled Generate and nothing beyond it keeps both outputs on the calls they use now.

For the numbering rule I want a second private method, AddFormToSlot, which copies one form's fields into one slot of a page. The Original branch keeps its loop from 1 to numberOfFormsPerPage and calls it once per slot with the same form. The packing branch calls it once per form with the form's position on the page. The two layouts remain separate because they really are different, while the renaming happens in one spot.

The packing branch itself becomes a loop over a start index that advances by numberOfFormsPerPage, taking that many forms with Skip and Take and counting slots from 1. Each run produces exactly one page, and a short final run is simply a page with fewer forms on it. The reset to 0 and the check after the loop both go away. Print already relies on ExtractOperableItems returning a counted list, and data is a List as well, so data.Count is available and the type of the argument does not change.

Take three forms A, B and C, each with a field "Box#", a FormKind other than Original and a page size of 1. Today A's field becomes "Box#1", the test 1 >= 1 closes the page, i goes to 0 and then back to 1, and B and C repeat that. The result is three pages, each holding "Box#1". In the new loop start runs through 0, 1 and 2, each run holds one form in slot 1, and the result is the same three pages in the same order. With Original, the loop runs once per form and gives the same thing.

A page size of 2 is a better test of the packing, even though FORMS_PER_PAGE never asks for it. Today A gets "Box#1", B gets "Box#2" and closes the page, and C gets "Box#1" on a page that the check after the loop saves. The new loop takes A and B at start 0 and C at start 2, with the same names. A field without "#" keeps its name in both versions, and cloning still leaves the source fields alone.

There are two corners where the packing would differ, and neither is reachable with the present constant. With a page size above 1, a final short page whose forms have no fields at all is dropped today because pageData.Count is 0, whereas the new loop would keep it as an empty page. And a page size of 0 closes a page after each form today but would leave the new start index standing still. The call passes FORMS_PER_PAGE, which is 1. At that size a form without fields gets its empty page both before and after.

Failure behaviour needs the same care. The empty list must still raise the same Exception with the same text, and in PrintToPDF that must still come before the temp file exists. Both hold, since FillTemplate runs to completion before GetTempFileName is called. The conversion uses item as W_2 and then calls ToFieldData directly, so an IW_2 of some other type fails there with a null reference. I keep that exactly as it is, because what to do with such an item is a separate question.

Some comments have to move along with the code. The header should name FillTemplate as the common source for both methods. The summary on FORMS_PER_PAGE talks about the packing branch closing a page, which no longer describes how it works, so it should say that one form is taken at a time. The FillFormsData summary should describe the two layouts, and its remarks about cloning and the "#" suffix belong on AddFormToSlot, along with the "Box#1" example.

A test should pin down that PrintToPDF gives one page per form for several W_2 items, for Original and for another form kind, with the "#" fields filled on each page. It should also check that a list without any IW_2 raises "No printable forms found" from both public methods. Print probably needs a printer or a stand-in for Render, so there I would settle for the exception case and for reading the code, which is now short enough for that. Callers have nothing to adapt, since both public signatures stay the same.

@@ -1,9 +1,10 @@
 /*
  * Prints W-2 records onto an embedded PDF template with one form per page, or returns the filled
- * PDF as a memory stream. Both public methods filter the input objects to IW_2, convert each to
- * FieldData, group the lists into pages with FillFormsData, and apply the pages to a single
- * Generate created from the manifest resource. PrintToPDF saves to a temp file and copies it into
- * memory, while Print saves to files that Render prints using the pre-printed offsets. Because
+ * PDF as a memory stream. Both public methods get their filled Generate from FillTemplate, which
+ * filters the input objects to IW_2, converts each to FieldData, groups the lists into pages with
+ * FillFormsData, and applies the pages to a single Generate created from the manifest resource.
+ * The methods differ only in output: PrintToPDF saves to a temp file and copies it into memory,
+ * while Print saves to files that Render prints using the pre-printed offsets. Because
  * FORMS_PER_PAGE is 1, each form fills one page whatever the form kind.
  */
 using System;
@@ -30,8 +31,8 @@
         public const string RESOURCE_NAME = "da3bdb6f-2013-4cc4-83e5-4149faff82ed";
 
         /// <summary>
-        /// With 1, the copy loop runs once and the packing branch closes a page after every form,
-        /// so every form kind gives one page per form.
+        /// With 1, the copy loop runs once and the packing branch takes one form at a time, so
+        /// every form kind gives one page per form.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
@@ -47,7 +48,11 @@
 
         }
 
-        public Stream PrintToPDF(List<object> forms, DorbeVo.PrintParameters parameters) 
+        /// <summary>
+        /// Builds the filled template that both public methods output, so that the printed form
+        /// and the PDF cannot differ in content. Saving the result is left to the caller.
+        /// </summary>
+        private Generate FillTemplate(List<object> forms, DorbeVo.PrintParameters parameters)
         {
 
             var printForms = ExtractOperableItems(forms);
@@ -80,6 +85,13 @@
                 form.ApplyDataToPage(pageFormData);
             }
 
+            return form;
+        }
+
+        public Stream PrintToPDF(List<object> forms, DorbeVo.PrintParameters parameters)
+        {
+            var form = FillTemplate(forms, parameters);
+
             // GetTempFileName creates the empty file that Save writes the PDF into.
             var path = System.IO.Path.GetTempFileName();
 
@@ -95,30 +107,7 @@
 
         public void Print(List<object> forms, DorbeVo.PrintParameters parameters)
         {
-            var printForms = ExtractOperableItems(forms);
-
-            if (printForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (var item in printForms)
-            {
-                var w2 = item as FireFormData.Forms2022.W_2;
-
-                formsData.Add(w2.ToFieldData());
-            }
-
-            var formsDataFormatted = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == DorbeVo.PrintParameters.FormKindEnum.Original);
-
-            var fileContent = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
-            var form = new Generate(fileContent, parameters.IsDraft, parameters.PrintType == DorbeVo.PrintParameters.PrintTypeEnum.Batched);
-            foreach (var pageFormData in formsDataFormatted)
-            {
-                form.ApplyDataToPage(pageFormData);
-            }
+            var form = FillTemplate(forms, parameters);
 
             var paths = form.SaveToFiles();
 
@@ -129,8 +118,8 @@
         }
 
         /// <summary>
-        /// Splits per-form field data into pages. Fields are cloned so each copy can be renamed
-        /// without touching the source, and names containing "#" get the slot number appended.
+        /// Splits per-form field data into pages. With sameRecipientPerPage each form fills every
+        /// slot of its own page; otherwise consecutive forms share a page, one slot each.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -145,17 +134,7 @@
                     // each.
                     for (var index = 1; index <= numberOfFormsPerPage; index++)
                     {
-                        foreach (var fieldData in pageData)
-                        {
-                            var newFieldData = fieldData.Clone();
-                            // "Box#" on slot 1 becomes "Box#1"; a name without "#" passes through
-                            // unchanged.
-                            if (newFieldData.Name.Contains("#"))
-                            {
-                                newFieldData.Name += index;
-                            }
-                            resultPageData.Add(newFieldData);
-                        }
+                        AddFormToSlot(resultPageData, pageData, index);
                     }
                     result.Add(resultPageData);
                 }
@@ -163,44 +142,41 @@
             }
             else
             {
-                // i holds the 1-based slot for the form being added to the open page.
-                int i = 1;
-                List<FieldData> pageData = new List<FieldData>();
-                foreach (var variable in data)
+                // Each pass takes the next run of forms and makes one page of it. At a page size
+                // of 1 every run is a single form; with a larger size the last run may be short.
+                for (var start = 0; start < data.Count; start += numberOfFormsPerPage)
                 {
-                    foreach (var fieldData in variable)
+                    var pageData = new List<FieldData>();
+                    var slot = 1;
+                    foreach (var formData in data.Skip(start).Take(numberOfFormsPerPage))
                     {
-                        var newFieldData = fieldData.Clone();
-                        if (newFieldData.Name.Contains("#"))
-                        {
-                            newFieldData.Name += i;
-                        }
-                        pageData.Add(newFieldData);
+                        AddFormToSlot(pageData, formData, slot);
+                        slot++;
                     }
-
-                    // At 1 this test passes after each form, so pages never hold more than one
-                    // form. A larger size, such as 3, would let forms fill slots 1 to 3 before the
-                    // page closes.
-                    if (i >= numberOfFormsPerPage)
-                    {
-                        result.Add(pageData);
-                        // Set to 0 since the i++ below turns it into 1 for the next page.
-                        i = 0;
-                        pageData = new List<FieldData>();
-                    }
-
-                    i++;
-                }
-
-                // Adds any unfinished final page; at a page size of 1 the list is always empty
-                // here.
-                if (pageData.Count > 0)
-                {
                     result.Add(pageData);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one form's fields to a page at the given 1-based slot. Fields are cloned so each
+        /// copy can be renamed without touching the source, and names containing "#" get the slot
+        /// number appended.
+        /// </summary>
+        private void AddFormToSlot(List<FieldData> pageData, List<FieldData> formData, int slot)
+        {
+            foreach (var fieldData in formData)
+            {
+                var newFieldData = fieldData.Clone();
+                // "Box#" on slot 1 becomes "Box#1"; a name without "#" passes through unchanged.
+                if (newFieldData.Name.Contains("#"))
+                {
+                    newFieldData.Name += slot;
+                }
+                pageData.Add(newFieldData);
+            }
+        }
     }
 }
